The watcher relies on an extended directory read that not every Windows version, and probably not every file system or network share, offers. Today the only way to learn whether a given directory can be monitored is to create a watcher and let it fail. Code that would rather fall back to periodic scanning needs to ask first.

Give callers a public way to check a directory path up front. It should answer yes or no, supply the Win32 error code when the answer is no, and leave nothing open or pending afterwards. Existing watchers must behave exactly as they do now.

The watcher rests on ReadDirectoryChangesExW, and that is a stricter dependency than it looks. The function is missing from older Windows versions, and even where kernel32 exports it, the file system or redirector behind the path has to accept the extended record class. Nothing in the native section answers the question "will this work here?" ahead of time. The declarations are all private, so code outside the class has no way to ask it either.

LocalFileSystem builds its watcher through a virtual method, passing its directory path and the synthesis options. That is a natural point to decide between live monitoring and scanning, but the decision needs an answer before the watcher exists. As things stand, a caller has to construct one and interpret whatever goes wrong, which probably surfaces as an exception at one of several stages.

I could decide from the operating system version. That covers only the missing export and says nothing about a share or an unusual file system. Looking at volume information has a similar weakness, because I know of no flag that promises extended change records. The honest test is to ask for the very read the watcher needs and see whether the system takes it. Every call for that is already declared here: open, read, cancel, wait and close.

So the check opens the directory for listing, with full sharing and with the backup and overlapped flags, issues a single extended read, and cancels it immediately. Full sharing matters because a question about a directory should not get in the way of other programs, or of a watcher already running on it. I ask for the subtree, since synchronisation probably watches the whole tree and a file system could in principle treat the two cases differently.

The probe deliberately binds no completion callback. The existing completion routine recovers a watcher from the overlapped block, and a probe has no watcher to recover. Without a binding, the overlapped block alone carries the outcome and GetOverlappedResult can wait for it. The event handle in the block is zero, so the wait falls on the directory handle itself, which is safe because exactly one operation is outstanding on it. The comment on ReadDirectoryChangesExW currently says results arrive through the callback; that stops being the whole story, so it has to mention the unbound case.

A refusal can come at two moments. If ReadDirectoryChangesExW returns false, nothing is pending, and its import already sets the last error, so I can return that code directly. A driver may instead accept the request and fail it later. A check that looks only at the return value would then say yes for a directory that cannot be monitored, so the final status after the wait has to be examined too.

Getting that later status takes some care. The GetOverlappedResult import does not set the last error, so Marshal.GetLastWin32Error after it would give a stale value. Turning SetLastError on there is tempting, but the watcher's stop path shares that import. If some error path stops the watcher before reading an earlier error code, the new setting would overwrite that code. I would rather not alter shared behaviour for the sake of a probe.

The overlapped block already holds what I need. Once the request is finished, InternalLow contains its NT status, so the probe reads it from there and converts a genuine failure with RtlNtStatusToDosError from ntdll. That is one new import and no change to an existing one. The field has no explanation today, and since code now depends on its meaning, it deserves a short comment. The status is 32 bits wide while the field is pointer-sized, so I take the low 32 bits with an unchecked cast, which gives the same value in 32-bit and 64-bit processes.

Take an ordinary local directory on a current Windows version. The read is accepted, the cancellation ends it, and the status is 0xC0000120, which as a signed integer is -1073741536. It is negative, yet it equals STATUS_CANCELLED, so the probe yields 0 and the caller gets true with error code 0. If a file happens to be created in the instant between the read and the cancel, the request completes with a non-negative status instead. That also counts as support, and a CancelIoEx call that finds nothing left to cancel is harmless.

Now take a path whose last component does not exist. CreateFile returns the all-ones handle, the last error is 2, and the caller gets false with 2, without any memory having been allocated. Under the present code the same path can only be discovered to be bad by constructing a watcher on it. On a Windows version lacking the export, the open succeeds but the read call throws EntryPointNotFoundException. The probe turns that into 127, the Win32 code for a procedure that cannot be found, so the caller sees one kind of answer whatever the reason.

Cleanup order is the part that could do real damage if it were wrong. The kernel may write into both the buffer and the overlapped block until the request has finished, so neither may be freed before GetOverlappedResult has waited. I free them in a finally block that is reached only after the wait, or after a refusal that left nothing pending. The handle is closed last, by the outer method. That is the same cancel, wait, close order the header comment describes for stopping, and I extend that comment to cover the check. The wait does depend on the driver honouring cancellation, as a wait during stopping does too.

The buffer can be small, because the probe never looks at the records. I settle on 4096 bytes, which keeps the kernel's share of the work modest. Names-only filtering is enough, as the filter has to contain something and the probe does not care which changes would match. The one input I reject with an exception is a null path, since that is a programming mistake and not a property of a directory.

The answer is a snapshot. Access rights can change, and a share can disappear between the check and the creation of a watcher, so callers still have to handle a failing watcher. I want the documentation on the public method to say this plainly, so that nobody treats a yes as a guarantee.

A test should pin down that a fresh temporary directory gives true with code 0, that a missing child of it gives false with a non-zero code, and that null throws ArgumentNullException. It should also delete the temporary directory straight after a successful check and confirm it is gone, which would expose a leaked handle. Calling the check while a watcher runs on the same directory, then creating a file, would show that the two do not disturb each other. The asynchronous refusal is hard to provoke on an ordinary machine, so that path has to be verified by careful reading.

@@ -5,7 +5,9 @@
  * ReadDirectoryChangesExW fills an unmanaged buffer with chained FILE_NOTIFY_EXTENDED_INFORMATION
  * records. When stopping, CancelIoEx, GetOverlappedResult and CloseHandle are used together, in
  * that order. The structures must keep the field order and sizes of their native counterparts,
- * because they are read from or copied into raw memory with Marshal.
+ * because they are read from or copied into raw memory with Marshal. CanMonitor, at the end, uses
+ * the same entry points to find out whether a directory can be monitored: it issues one read with
+ * no callback bound, then cancels, waits and closes in the order given above.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +36,15 @@
         /// This Win32 error code is compared against the error code given to CompletionRoutine.
         /// </summary>
         private const int ERROR_OPERATION_ABORTED = 995;
+        private const int ERROR_SUCCESS = 0;
+        /// <summary>
+        /// Reported by CanMonitor when kernel32 does not export ReadDirectoryChangesExW.
+        /// </summary>
+        private const int ERROR_PROC_NOT_FOUND = 127;
+        /// <summary>
+        /// NT status of a request ended by CancelIoEx.
+        /// </summary>
+        private const int STATUS_CANCELLED = unchecked((int)0xC0000120);
         /// <summary>
         /// CreateFile reports failure with this all-ones value, not with zero, so the watcher
         /// compares against it after opening.
@@ -42,7 +53,8 @@
 
         /// <summary>
         /// With a non-null lpOverlapped the call returns at once and its results arrive later
-        /// through the completion callback.
+        /// through the completion callback bound to the handle. When none is bound, the outcome is
+        /// only left in the overlapped block, and GetOverlappedResult can wait for it.
         /// </summary>
         [DllImport("kernel32", EntryPoint = "ReadDirectoryChangesExW", SetLastError = true)]
         private static extern bool ReadDirectoryChangesExW(
@@ -70,6 +82,9 @@
 
         [DllImport("kernel32", EntryPoint = "GetOverlappedResult")]
         private static extern bool GetOverlappedResult(IntPtr handle, IntPtr lpOverlapped, out int lpNumberOfBytesTransferred, bool bWait);
+
+        [DllImport("ntdll", EntryPoint = "RtlNtStatusToDosError")]
+        private static extern int RtlNtStatusToDosError(int status);
 
         [DllImport("kernel32", EntryPoint = "CreateFile", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr CreateFile(string lpFileName, int dwDesiredAccess,
@@ -112,6 +127,9 @@
 
         private struct OVERLAPPED
         {
+            /// <summary>
+            /// Holds the NT status of the request in its low 32 bits once the request has finished.
+            /// </summary>
             public IntPtr InternalLow;
             public IntPtr InternalHigh;
             /// <summary>
@@ -142,5 +160,84 @@
 
         #endregion
 
+        #region Support
+
+        private const int PROBE_BUFFER_LENGTH = 4096;
+
+        /// <summary>
+        /// Determines whether the system accepts the extended directory read for a directory.
+        /// The answer is a snapshot: creating a watcher can still fail afterwards.
+        /// </summary>
+        /// <param name="directoryPath">The path of the directory to check.</param>
+        /// <param name="errorCode">The Win32 error code when the result is false, zero otherwise.</param>
+        /// <returns>true if the directory can be monitored; false otherwise.</returns>
+        public static bool CanMonitor(string directoryPath, out int errorCode)
+        {
+            if (directoryPath == null)
+                throw new ArgumentNullException(nameof(directoryPath));
+
+            var handle = CreateFile(
+                directoryPath,
+                FILE_LIST_DIRECTORY,
+                FILE_SHARE_READ | FILE_SHARE_WRITE | FILE_SHARE_DELETE,
+                IntPtr.Zero,
+                OPEN_EXISTING,
+                FILE_FLAG_BACKUP_SEMANTICS | FILE_FLAG_OVERLAPPED,
+                IntPtr.Zero);
+            if (handle == INVALID_HANDLE_VALUE)
+            {
+                errorCode = Marshal.GetLastWin32Error();
+                return false;
+            }
+
+            try
+            {
+                errorCode = ProbeExtendedRead(handle);
+                return errorCode == ERROR_SUCCESS;
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
+        }
+
+        private static int ProbeExtendedRead(IntPtr handle)
+        {
+            var buffer = IntPtr.Zero;
+            var overlapped = IntPtr.Zero;
+            try
+            {
+                buffer = Marshal.AllocHGlobal(PROBE_BUFFER_LENGTH);
+                overlapped = Marshal.AllocHGlobal(Marshal.SizeOf<OVERLAPPED>());
+                Marshal.StructureToPtr(new OVERLAPPED(), overlapped, false);
+
+                if (!ReadDirectoryChangesExW(handle, buffer, PROBE_BUFFER_LENGTH, true, NotifyFilters.FileName, out _, overlapped, null,
+                    READ_DIRECTORY_NOTIFY_INFORMATION_CLASS.ReadDirectoryNotifyExtendedInformation))
+                    return Marshal.GetLastWin32Error();
+
+                // the memory below must stay allocated until the request has really finished
+                CancelIoEx(handle, overlapped);
+                GetOverlappedResult(handle, overlapped, out _, true);
+
+                // a driver can accept the read and refuse it later, so the final status counts too
+                var status = unchecked((int)Marshal.PtrToStructure<OVERLAPPED>(overlapped).InternalLow.ToInt64());
+                if (status >= 0 || status == STATUS_CANCELLED)
+                    return ERROR_SUCCESS;
+
+                return RtlNtStatusToDosError(status);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return ERROR_PROC_NOT_FOUND;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(overlapped);
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        #endregion
+
     }
 }
